A pool keeps every object it is given back, forever. After a screen briefly needs many objects at once, say a burst of coins or a large grid of buttons, every one of them stays alive but inactive under the pool's root for the rest of the session, holding memory that is probably never needed again. Pool owners should be able to say, when they set up a pool, how many given-back objects it keeps at most. Objects given back beyond that number should be destroyed. Pools set up without such a number must behave exactly as they do today.

Today `release` runs `onReturn`, deactivates the game object, moves it under the pool's root when `reparentOnReturn` is set, and pushes it onto `values`. Nothing ever takes an object off that stack except `borrow`. So the stack only grows: the high-water mark of objects in use at once is the number the pool keeps for good. Because `withReparenting` defaults `dontDestroyOnLoad` to true, a root without a parent survives scene loads, and so do the objects under it. A pool that once handed out fifty coins keeps fifty inactive coins until the application quits.

The fix belongs in the pool's own setup, next to `create`, `reset` and `onReturn`. I want an optional cap on how many given-back objects are kept. I'll add a nullable `maxSize` to `Init<A>`, where null means no limit. Null rather than a sentinel like `-1` or `int.MaxValue` reads clearly at the call site and keeps today's behaviour as the default. `withReparenting` gets it as a new last optional parameter, `int? maxSize = null`. Every existing call passes its arguments positionally up to at most `parent`, or by name, so each one compiles unchanged and gets an unbounded pool, the same as now. The private `Init` constructor takes it too and checks it. A negative cap makes no sense, so it throws `ArgumentOutOfRangeException` with the parameter name and value. `System` is already imported. Because `maxSize < 0` on an `int?` is false for null, the check needs no separate null test. Zero is allowed and means nothing given back is ever kept, which can be useful for switching pooling off while measuring.

When a cap is reached, `release` destroys the object instead of putting it away. I considered two alternatives. One is refusing the release, but callers like `FloatingWindow.Dispose` have no way to handle a refusal. The other is dropping the oldest kept object to make room, but that destroys a warm object only to store another, for no gain. Destroying the incoming one is the simplest, and it leaves the kept set stable. `onReturn` still runs first, because callers may rely on it to unhook listeners or stop tweens. Its doc comment, "before it is put away", becomes false for a destroyed object, so it now says "before it is put away or destroyed".

I also keep `SetActive(false)` before the cap check. `Object.Destroy` is deferred until after the current Update loop, and without deactivation the object would stay active and running until then. Reparenting is skipped for a destroyed object, since moving something about to vanish is pointless.

There is one subtlety in deciding "full". `borrow` already admits that put-away objects can be destroyed from outside, with their scene for example, and it drops them only when it pops them. Such dead entries still sit in `values` and count towards `values.Count`. If the cap counted them, a pool could destroy a live object it actually has room for. So when `values.Count` has reached the cap, I first rebuild the stack without dead entries and only then compare again.

The dead-entry test is the same one `borrow` uses: the implicit bool of `toGameObject(value)`. That keeps the two places consistent. The rebuild must keep order. A `Stack<T>` enumerates from top to bottom, and `new Stack<A>(values)` would reverse it. So I collect the live entries in a `List<A>`, clear the stack, and push them back from the end of the list. The rebuild only happens when the count is at or above the cap. Unbounded pools never pay for it, and bounded ones pay only at the limit.

A worked example: a pool with `maxSize: 2` and three objects borrowed and then released. Today all three are deactivated and pushed, and `values.Count` ends at 3. With the cap, the first two are pushed. On the third, the count is 2, which is not below 2, so dead entries are dropped. Both are alive, the count is still 2, and the third object is deactivated and handed to `Object.Destroy`. Now suppose one of the two kept objects was destroyed with its scene before the third release. The rebuild leaves one entry, 1 is below 2, and the third object is kept. A pool built without `maxSize` pushes all three, exactly as today.

The class summary currently promises only that given-back objects go inactive until borrowed again. I'll add a sentence saying that, when the pool already keeps as many objects as its init allows, a given-back object is destroyed instead. The new field and the factory parameter get doc comments in the file's existing `<summary>` style, and the factory's expression body is wrapped the way the constructor's parameter list already is.

Tests should pin down several things. An unbounded pool keeps everything. A capped pool keeps exactly `maxSize` objects and destroys later releases. `onReturn` runs on destroyed objects too. A dead entry in the stack does not use up capacity. The order of kept objects survives the rebuild, so `borrow` still returns the most recently released live object first. `maxSize: 0` destroys every release. A negative `maxSize` throws when the `Init` is built, not later at release.

@@ -11,18 +11,25 @@
       internal readonly Fn<A> create;
       /// <summary>Run on each borrowed object before it is handed out.</summary>
       internal readonly Act<A> reset;
-      /// <summary>Run on each object given back, before it is put away.</summary>
+      /// <summary>Run on each object given back, before it is put away or destroyed.</summary>
       internal readonly Act<A> onReturn;
       internal readonly bool dontDestroyOnLoad;
       /// <summary>Where the pool's root object goes; a root of the scene when null.</summary>
       internal readonly Transform parent;
       /// <summary>Whether objects given back move under the pool's root object.</summary>
       internal readonly bool reparentOnReturn;
+      /// <summary>
+      /// How many objects given back are kept at most; further ones are destroyed. No limit when null.
+      /// </summary>
+      internal readonly int? maxSize;
 
       Init(
         string name, Fn<A> create, Act<A> reset, Act<A> onReturn, bool dontDestroyOnLoad, Transform parent,
-        bool reparentOnReturn
+        bool reparentOnReturn, int? maxSize
       ) {
+        if (maxSize < 0) throw new ArgumentOutOfRangeException(
+          nameof(maxSize), maxSize, "A pool can not keep fewer than zero objects."
+        );
         this.name = name;
         this.create = create;
         this.reset = reset;
@@ -30,13 +37,17 @@
         this.dontDestroyOnLoad = dontDestroyOnLoad;
         this.parent = parent;
         this.reparentOnReturn = reparentOnReturn;
+        this.maxSize = maxSize;
       }
 
       /// <summary>Objects given back move under the pool's root object until borrowed again.</summary>
+      /// <param name="maxSize">How many objects given back are kept at most; no limit when null.</param>
       public static Init<A> withReparenting(
         string name, Fn<A> create, Act<A> reset = null, Act<A> onReturn = null, bool dontDestroyOnLoad = true,
-        Transform parent = null
-      ) => new Init<A>(name, create, reset, onReturn, dontDestroyOnLoad, parent, reparentOnReturn: true);
+        Transform parent = null, int? maxSize = null
+      ) => new Init<A>(
+        name, create, reset, onReturn, dontDestroyOnLoad, parent, reparentOnReturn: true, maxSize: maxSize
+      );
     }
 
     public static GameObjectPool<A> a<A>(Init<A> init, Fn<A, GameObject> toGameObject) =>
@@ -49,7 +60,8 @@
 
   /// <summary>
   /// Keeps objects that are not in use, so that they are reused instead of made anew: a borrowed
-  /// object is active, a given back one is inactive until borrowed again.
+  /// object is active, a given back one is inactive until borrowed again. When the pool already keeps
+  /// as many objects as its init allows, a given back object is destroyed instead.
   /// </summary>
   public class GameObjectPool<A> {
     readonly GameObjectPool.Init<A> init;
@@ -84,8 +96,30 @@
       init.onReturn?.Invoke(value);
       var go = toGameObject(value);
       go.SetActive(false);
+      if (isFull()) {
+        Object.Destroy(go);
+        return;
+      }
       if (init.reparentOnReturn) go.transform.SetParent(root, false);
       values.Push(value);
     }
+
+    bool isFull() {
+      if (!init.maxSize.HasValue) return false;
+      var maxSize = init.maxSize.Value;
+      if (values.Count < maxSize) return false;
+      // Objects destroyed while put away must not take up room.
+      dropDestroyed();
+      return values.Count >= maxSize;
+    }
+
+    /// <summary>Drops objects destroyed while put away, keeping the order of the rest.</summary>
+    void dropDestroyed() {
+      var alive = new List<A>(values.Count);
+      // A stack enumerates from its top down.
+      foreach (var value in values) if (toGameObject(value)) alive.Add(value);
+      values.Clear();
+      for (var idx = alive.Count - 1; idx >= 0; idx--) values.Push(alive[idx]);
+    }
   }
 }
